The wrapping list view gives no way to sort by column. Clicking a column header never reaches its subscribers. A custom comparer cannot be set, and the items cannot be re-sorted. Sorting by a clicked column is only possible by reaching into the inner control. The wrapper should support this directly.

The wrapper forwards five inner events: SelectedIndexChanged, ItemActivate, ItemCheck, ItemChecked and ItemSelectionChanged. Each is re-raised with the wrapper as sender. For ordering it only passes Sorting through, and that sorts by item text. The inner list view is an ExtendedListView, so it derives from the framework ListView and already has ColumnClick, ListViewItemSorter and Sort(). Because the wrapper keeps _ListView private, a form cannot react to a header click or order rows by the second column. Clicking a header on a control with Columns "Name" and "Size" does nothing for the form today.

I follow the pattern the file already uses. A ColumnClick event is declared next to the others. It is subscribed in WireEvents and re-raised by a handler shaped like the others: a null check, then the wrapper as sender, then the untouched ColumnClickEventArgs. ListViewItemSorter becomes a pass-through property like HeaderStyle or Sorting. It is hidden from the designer in the same way as the selection collections, since a comparer is a runtime object. Sort() delegates to the inner list view, just as Clear() does. I do not build a column comparer into the wrapper. Which column is sorted and how values compare belongs to the form, and the comparer property leaves that choice open.

The comment in WireEvents counts "the five subscriptions below". That becomes six, so I correct it. Assigning the comparer already makes the framework list view re-sort. Sort() is still needed when a caller changes the column inside an existing comparer and wants the rows reordered. Existing callers are untouched. Nothing in Initialize or the other pass-throughs changes.

Take a list with two columns. Today a click on the second header raises nothing on the wrapper. Afterwards ColumnClick fires with the wrapper as sender and e.Column equal to 1. The handler can set a comparer for column 1 through ListViewItemSorter, or adjust an existing one and call Sort(). A test should pin down four things. The sender is the wrapper. The column index arrives unchanged. Reading ListViewItemSorter returns the assigned comparer. After Sort() with a reversing comparer, the first item is the last one added.

@@ -38,6 +38,7 @@
         public event ItemCheckedEventHandler ItemChecked;
         public event EventHandler SelectedIndexChanged;
         public event EventHandler ItemActivate;
+        public event ColumnClickEventHandler ColumnClick;
         #endregion
         
         #region -- Constructor   ----------------------------------------
@@ -84,7 +85,7 @@
         /// </summary>
         protected override void WireEvents()
         {
-            // Base wiring runs first; the five subscriptions below connect the inner control's
+            // Base wiring runs first; the six subscriptions below connect the inner control's
             // events to the forwarding handlers further down.
             base.WireEvents();
             _ListView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
@@ -92,6 +93,7 @@
             _ListView.ItemCheck += new ItemCheckEventHandler(ListView_ItemCheck);
             _ListView.ItemChecked += new ItemCheckedEventHandler(ListView_ItemChecked);
             _ListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(ListView_ItemSelectionChanged);
+            _ListView.ColumnClick += new ColumnClickEventHandler(ListView_ColumnClick);
         }
 
         /// <summary>
@@ -184,6 +186,12 @@
         public bool CheckBoxes { get { return _ListView.CheckBoxes; } set { _ListView.CheckBoxes = value; } }
         public bool Scrollable { get { return _ListView.Scrollable; } set { _ListView.Scrollable = value; } }
         public SortOrder Sorting { get { return _ListView.Sorting; } set { _ListView.Sorting = value; } }
+
+        /// <summary>
+        /// Comparer the inner list view uses to order its items; assigning it sorts the items.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public System.Collections.IComparer ListViewItemSorter { get { return _ListView.ListViewItemSorter; } set { _ListView.ListViewItemSorter = value; } }
         #endregion
 
         #region -- Public Instance Methods   ----------------------------------------
@@ -193,6 +201,14 @@
         public void Clear()
         {
             _ListView.Clear();
+        }
+
+        /// <summary>
+        /// Delegates to the inner list view's Sort, e.g. after the comparer's column changes.
+        /// </summary>
+        public void Sort()
+        {
+            _ListView.Sort();
         }
         #endregion
 
@@ -240,6 +256,14 @@
                 SelectedIndexChanged(this, e);
             }
         }
+
+        void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (this.ColumnClick != null)
+            {
+                ColumnClick(this, e);
+            }
+        }
         #endregion
 
     }
